The flash-update option only accepts its path as a separate argument (`-f a.bin`). The common `--flash-update=a.bin` style does not work. Written alone, it is silently ignored and nothing is flashed. Written after a bare `-f`, the whole token, prefix included, is taken as the file path.

Please accept `-f=<path>` and `--flash-update=<path>` as well, with the same effect as the two-argument form. If the path after `=` is empty, say so on the console instead of doing nothing. The help text should show the new form, and the existing forms must keep working exactly as they do now.

Today `Parse` walks `Environment.GetCommandLineArgs()` and compares each argument exactly against a `switch` of known spellings. `-f` and `--flash-update` only set `opt_f`. The path is then picked up from the next argument that does not match any case. Anything that matches no case is dropped unless `opt_f` is armed. So an argument such as `--flash-update=a.bin` falls through the `switch` untouched.

That produces two bad outcomes. With `--flash-update=a.bin` alone, `opt_f` is false, the argument is ignored, and `ImmediateFirmwareUpdate` stays null. The main window then checks it with `string.IsNullOrEmpty` and never calls `DoFlashUpdate`, with no message to the user. With `-f --flash-update=a.bin`, the armed `opt_f` swallows the whole token. `ImmediateFirmwareUpdate` becomes the literal string `--flash-update=a.bin`, which is then handed to the flash tab as if it were a file path. Neither result is what someone typing the `key=value` style expects, and that style is common enough to be worth supporting.

I want to recognise the inline forms before the `switch` runs. I'll add a small static helper that checks the argument against two prefixes, `-f=` and `--flash-update=`, using ordinal `StartsWith`. If one matches, it returns the text after the prefix; otherwise it returns null. Null means "not an inline flash switch", while an empty string means "the prefix was there but nothing followed". Keeping those two cases apart lets the loop handle the empty one with a console message instead of treating it as an unrelated argument. The prefixes live in a `static readonly` array next to the helper, so the spellings sit in one place.

I considered adding `case` labels to the existing `switch`, but a `switch` on string matches whole values and cannot express a prefix. I also considered splitting every argument on `=` up front. That would touch arguments that happen to contain `=` for unrelated reasons, such as the path itself when it follows a bare `-f`. Only the two known prefixes should be special. Under that rule, `-f a=b.bin` still flashes `a=b.bin` exactly as it does now, because `a=b.bin` starts with neither prefix.

In the loop, when the helper returns non-null, I set `ImmediateFirmwareUpdate` if the value is non-empty and otherwise write a line naming the argument. Either way I clear `opt_f` and `continue`. Clearing `opt_f` settles `-f --flash-update=a.bin`: the inline switch supplies the path itself, so it should not be consumed as the pending path for the earlier `-f`, and the earlier `-f` has nothing left to wait for. A later inline switch still overwrites an earlier path, the same last-wins rule the two-argument form already follows. The first element of `args` is the program path. It would have to start with `-f=` to be affected, which an executable path does not.

Quoting on Windows works out naturally. For `--flash-update="C:\My Files\a.bin"`, the runtime strips the quotes and the argument arrives as `--flash-update=C:\My Files\a.bin`. The helper returns `C:\My Files\a.bin` with the space intact. For `--flash-update=`, the helper returns an empty string. The loop prints `Missing path after --flash-update=`, and `ImmediateFirmwareUpdate` is left as it was. That matches how a trailing `-f` leaves the path null, but now the user is told why.

Beyond the loop, three other places need updating. The header comment should mention the inline form. The comment on the `-f` case says the path is the next non-switch argument, and it should note that the inline forms are handled earlier and never arm `opt_f`; otherwise it reads as if `--flash-update=a.bin` went through that path. The usage text in `CLIOptions.ToString` should list `--flash-update=[path]` next to the existing line so `-h` advertises it. `CLIOptions` keeps its two properties and their names, so the main window's reads of `ImmediateFirmwareUpdate` and `EnableFirmwareAutoUpdate` compile and behave as before.

Nothing here can throw beyond what the existing `try` already covers. `StartsWith` and `Substring` on a non-null argument with a matched prefix stay in range. The existing `catch` still wraps the loop regardless.

A test should pin down these cases:
- `--flash-update=a.bin` alone gives `a.bin`.
- `-f=a.bin` gives `a.bin`.
- `-f --flash-update=a.bin` gives `a.bin`, not the full token.
- `--flash-update=` leaves the path null and prints the message.
- `-f a=b.bin` still gives `a=b.bin`.
- `-f -n a.bin` still gives `a.bin` with auto-update disabled.

Because `Parse` reads `Environment.GetCommandLineArgs()` directly, such a test probably has to go through the helper or run the process with arguments. That seam is worth checking before writing the cases.

@@ -2,6 +2,8 @@
  * Turns the process's command-line arguments into a CLIOptions, with firmware auto-update on
  * unless -n or --skip-fw-update appears. The -h switch prints the help text and parsing goes on;
  * any exception is written to the console, and the options gathered so far are returned.
+ * The flash update path may follow -f as a separate argument or be given inline, as in
+ * --flash-update=path or -f=path.
  */
 using System;
 using System.Text;
@@ -26,6 +28,23 @@
                 bool opt_f = false;
                 foreach (string arg in args)
                 {
+                    string? inlinePath = GetInlineFlashPath(arg);
+                    if (inlinePath != null)
+                    {
+                        if (inlinePath.Length > 0)
+                        {
+                            cliOptions.ImmediateFirmwareUpdate = inlinePath;
+                        }
+                        else
+                        {
+                            Console.WriteLine("Missing path after {0}", arg);
+                        }
+
+                        // The inline switch carries its own path, so a pending -f is satisfied.
+                        opt_f = false;
+                        continue;
+                    }
+
                     switch (arg)
                     {
                         case "-h":
@@ -40,7 +59,8 @@
                         case "--flash-update":
                             // This only arms opt_f: the path is the next argument that is not a
                             // switch, so "-f -n a.bin" still flashes a.bin, and a trailing -f
-                            // leaves the path null.
+                            // leaves the path null. The inline forms (-f=path and
+                            // --flash-update=path) are handled before this switch and never arm it.
                             opt_f = true;
                             continue;
                     }
@@ -59,6 +79,26 @@
 
             return cliOptions;
         }
+
+        private static readonly string[] FlashUpdatePrefixes = { "-f=", "--flash-update=" };
+
+        /// <summary>
+        /// Returns the path from an inline flash update switch such as --flash-update=a.bin,
+        /// an empty string when the switch has nothing after '=', or null when
+        /// <paramref name="arg"/> is not written in that form.
+        /// </summary>
+        private static string? GetInlineFlashPath(string arg)
+        {
+            foreach (string prefix in FlashUpdatePrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 
     internal class CLIOptions
@@ -76,6 +116,7 @@
             builder.AppendLine();
             builder.AppendLine("-n, --skip-fw-update\tSkips auto updating firmware for this session");
             builder.AppendLine("-f, --flash-update [path]\tFlash updates the specified file to next connected printer");
+            builder.AppendLine("-f=[path], --flash-update=[path]\tSame as above, with the path given inline");
             builder.AppendLine("-h, --help\tShow this help message");
 
             return builder.ToString();
